When the module install step (the AfterUnzip state) meets a file name that fails the folder check, it stops with a Fail error. By then every entry listed before that name has already been moved from the install path into the resource path. The comment there even says all names are checked before anything moves, but the code does not do that.

The result is a half-installed module: new files from the list sit next to the old version file. A rejected name should fail the step before any entry is moved, and the resource path should be left exactly as it was.

In the AfterUnzip branch of Update, the code walks m_FileListToDownload once. For each entry it first calls IsUnderFolder, once against m_InstallPath and, if that passes, once against m_ResourcePath. If either call returns false, it throws an IOException with the text "Invalid file name: " followed by the name. Otherwise it moves the entry straight away: a name ending in ".zip" becomes a MoveDirectory call followed by deletion of the zip file, and any other name becomes a MoveFile call.

So the check and the move for an entry happen together, inside one loop. The comment above the check says the opposite: "Every name is checked against both folders before anything moves." That is only true for the first entry. For any later entry, all earlier entries have already left the install path by the time its name is looked at.

Here is what that means in practice. Take a list of two entries, "a.txt" and then a name that IsUnderFolder rejects, such as "../b.txt". Today the first iteration moves "a.txt" into the resource path. The second iteration throws, the catch records Fail with the exception text as m_Message, and the state becomes Done. The version file is never moved, because its MoveFile call comes after the loop.

The resource path now holds the new "a.txt" next to the previous version list, and "a.txt" is gone from the install path. The module on disk is neither the old version nor the new one. Because the old version file is still in place, the next run will probably still see an update to do. But what the module actually loads in the meantime is a mix of both versions.

The wanted behaviour is exactly what the comment promises. Every listed name goes through both IsUnderFolder checks first, and only if all of them pass does any move happen. In the example above, the step then fails with the same Fail error and the same "Invalid file name: ../b.txt" message. But "a.txt" stays in the install path, and the resource path keeps the previous module untouched.

With a fully valid list, the new lines do the same work as today. The entries are moved in the same order, with the same zip handling, and the version file still moves last.

This reordering is safe because IsUnderFolder does not look at the disk at all. It only compares Path.GetFullPath results for the folder and the joined path, and catches any exception as false. Its answer for a name is therefore the same whether that check runs before or after the other entries have moved. Splitting the work into a check pass and a move pass cannot turn a name that used to pass into one that fails, or the other way round. The only difference is when the failure is found.

I am also keeping the checks exactly as they are. Both folders are tested, on the raw entry name, in the same order, and the same exception text is thrown. A zip entry is still checked by its own name and not by the folder name derived from it. What is accepted and what is rejected does not change.

I considered putting a second loop in front of the existing one, inside the try block in Update. That would work, but it would nest two loops and the version-file move in an already long branch of a method that also handles stop requests and defers to base.Update.

Instead I will move the whole install into a private method, InstallDownloadedFiles. Its first loop checks the names. Its second loop performs the moves with the existing zip and file handling, character for character. It then moves the version file from m_TemporaryPath. The AfterUnzip branch keeps its try/catch and calls this method inside the try.

The catch still records the exception text in m_Message and sets m_Error to Fail. The state still becomes Done whether or not the install failed, so callers that drive Update until it returns false see the same sequence of states as before. The stack trace in m_Message will now include the extra method frame. Nothing should depend on that text beyond it being non-empty.

An alternative would be a rollback: keep track of what was moved and move it back when a later entry fails. I am not doing that. It depends on how the base class's MoveFile and MoveDirectory treat existing targets, which still has to be checked, and that is not needed for the problem at hand.

There is also a limit I have to state honestly in the comments. The two-pass structure only guarantees that name problems are caught before anything moves. An I/O failure during a move itself, such as a locked file, a missing extracted folder or a full disk, can still leave earlier entries moved. That case is unchanged: the version file still moves last, so the old version list remains in the resource path.

Two comments need rewording. The existing comment about the version file moving last stays true, and I will extend it to say that only name problems are caught before the first move. The file header describes AfterUnzip as moving the listed files and then the version file, and it should now say that all names are checked before anything is moved.

A few edge cases. An empty m_FileListToDownload makes both loops no-ops, and only the version file moves, as today. A list whose only bad name is the first entry behaves the same as before, since nothing had moved in that case either. A list whose bad name is last is the case that changes most: today every other entry would already have been moved, and now none are.

A test should build a module update in which the remote list names one valid file followed by one name that escapes the install path. It should drive Update to the end and assert three things. Update ends with the Fail error. The valid file is absent from the resource path and still present in the install path. The version file in the resource path is still the old one.

A second test with only valid names should confirm that every file and the version file still arrive in the resource path. That guards against the move pass having dropped any behaviour while being moved into the new method.

@@ -3,8 +3,9 @@
  * from the resource path, the temporary list and the remote list all at once. Update waits in
  * LoadAssetVersion until every load is done, then CompareAssetVersion decides whether an update is
  * needed and hands the difference to the base class, whose Update runs the remaining states. In
- * AfterUnzip the listed files are moved from the install path to the resource path, and the
- * version file from the temporary path is moved last. A stop request is handled before any state.
+ * AfterUnzip every listed name is checked first; only when all names pass are the listed files
+ * moved from the install path to the resource path, and the version file from the temporary path
+ * is moved last. A stop request is handled before any state.
  */
 using System;
 using System.IO;
@@ -89,34 +90,8 @@
         {
             try
             {
-                for(int i = 0; i < m_FileListToDownload.Count; ++i)
-                {
-                    var item = m_FileListToDownload[i];
-                    // Every name is checked against both folders before anything moves. One bad
-                    // name throws, which skips the remaining moves and is recorded as Fail.
-                    if (!IsUnderFolder(m_InstallPath, m_InstallPath + "/" + item.name) ||
-                        !IsUnderFolder(m_ResourcePath, m_ResourcePath + "/" + item.name))
-                    {
-                        throw new IOException("Invalid file name: " + item.name);
-                    }
-                    // A .zip entry is moved as the folder whose name drops ".zip", for example
-                    // "a.zip" becomes "a", and the zip file itself is then deleted from the
-                    // install path.
-                    if(item.name.EndsWith(".zip"))  // 更新包从服务器下
-                    {
-                        MoveDirectory(item.name.Replace(".zip", string.Empty), m_InstallPath, m_ResourcePath);
-                        string fullpath = Path.Combine(m_InstallPath, item.name);
-                        if (File.Exists(fullpath))
-                            File.Delete(fullpath);
-                    }
-                    else
-                    {
-                        MoveFile(item.name, m_InstallPath, m_ResourcePath);
-                    }
-                }
-                // The version file moves last, so an exception in any earlier move leaves the
-                // previous version file in the resource path.
-                MoveFile(m_AssetVersionFileName, m_TemporaryPath, m_ResourcePath);
+                // Any exception from the install, including a rejected name, is recorded as Fail.
+                InstallDownloadedFiles();
             }
             catch (Exception ex)
             {
@@ -147,6 +122,50 @@
         {
             return false;
         }
+    }
+
+    // Moves the downloaded entries from the install path to the resource path, then the version
+    // file from the temporary path. All names are checked in a first pass, so a rejected name
+    // throws before any file or folder has been moved and the resource path keeps the previous
+    // module untouched.
+    private void InstallDownloadedFiles()
+    {
+        // Every name is checked against both folders before anything moves. IsUnderFolder only
+        // compares paths and does not look at the disk, so checking up front gives the same
+        // answers as checking next to each move.
+        for (int i = 0; i < m_FileListToDownload.Count; ++i)
+        {
+            var item = m_FileListToDownload[i];
+            if (!IsUnderFolder(m_InstallPath, m_InstallPath + "/" + item.name) ||
+                !IsUnderFolder(m_ResourcePath, m_ResourcePath + "/" + item.name))
+            {
+                throw new IOException("Invalid file name: " + item.name);
+            }
+        }
+
+        for (int i = 0; i < m_FileListToDownload.Count; ++i)
+        {
+            var item = m_FileListToDownload[i];
+            // A .zip entry is moved as the folder whose name drops ".zip", for example
+            // "a.zip" becomes "a", and the zip file itself is then deleted from the
+            // install path.
+            if(item.name.EndsWith(".zip"))  // 更新包从服务器下
+            {
+                MoveDirectory(item.name.Replace(".zip", string.Empty), m_InstallPath, m_ResourcePath);
+                string fullpath = Path.Combine(m_InstallPath, item.name);
+                if (File.Exists(fullpath))
+                    File.Delete(fullpath);
+            }
+            else
+            {
+                MoveFile(item.name, m_InstallPath, m_ResourcePath);
+            }
+        }
+
+        // The version file moves last, so an exception in any earlier move leaves the
+        // previous version file in the resource path. Only name problems are caught before
+        // the first move; an I/O failure during a move can still leave earlier entries moved.
+        MoveFile(m_AssetVersionFileName, m_TemporaryPath, m_ResourcePath);
     }
 
     protected void CompareAssetVersion()
